The log transfer job archives every file as soon as the upload call returns. Nothing checks that the server actually holds the whole file, so a truncated or partly failed upload still moves the only local copy into the archive, where the next run never looks again. The upload also re-encodes the file as text, so what reaches the server can differ from what is on disk. Files should reach the server byte for byte. Only files the server confirms at full size should be archived; the rest should stay for the next run. The report should give the totals.

Today FtpFile reads the file with a StreamReader, turns the text back into bytes with Encoding.UTF8.GetBytes, writes those bytes to the request stream and reads the response status. It then creates the archive directory and moves the file there. The status code is logged and nothing else is done with it. Once GetResponse returns without throwing, the file is treated as delivered and moved out of transferDir. After that the FTP server holds the only copy the job will ever try to deliver.

There are two weaknesses, and they are linked. The first is that success is assumed rather than checked. A connection can end after part of the data has gone, and the move still happens. The second is that the bytes sent are not the bytes on disk. StreamReader removes a UTF-8 byte order mark, and any byte sequence that is not valid UTF-8 becomes U+FFFD, which re-encodes as three bytes. So even a perfect transfer does not produce a server file the same size as the local one. That is why I cannot add a size check on its own. Any such check would fail for files like these, or I would have to compare against a number that does not match the disk.

So I am fixing both together. The upload will send File.ReadAllBytes of the file, so the payload is exactly what is on disk. After the upload response closes, the job will ask the server for the stored size using WebRequestMethods.Ftp.GetFileSize and compare it with fileContents.Length. The file is archived only if the two match. If they do not match, the report gets a line with both numbers, the file stays in transferDir, and the next run sends it again. The server object has the same name, so the new upload replaces it.

Here is an example: a 100-byte log that starts with a byte order mark. At present the reader removes the three mark bytes, 97 bytes are uploaded, and the file is archived anyway. With the new code 100 bytes are sent, the server reports 100, the report says the size check passed, and the file is archived. Second example: a 100-byte file where the server ends up with 40 bytes. At present the job logs the status line and archives the file. With the new code the report says 100 bytes were sent and the server reports 40, the file is not archived, and it is picked up again on the next run.

I am keeping the size query in a small private method that takes the same Uri and NetworkCredential the upload used. To make that possible, the Uri and the credential are built once in FtpFile and shared. The credential values themselves stay exactly as they are. The query's response is disposed with a using block. I also set UseBinary explicitly on both requests. It is already the default, but the SIZE answer is only meaningful in binary mode, so stating it makes the dependency clear. I chose SIZE over listing the directory and parsing the output, because listing formats differ between servers and SIZE gives back a single number.

Some servers do not support SIZE. In that case GetResponse throws a WebException. That exception reaches the existing catch in FtpFile, which writes the error into the report and leaves the file in place. This is a deliberate change: on such a server the job will no longer archive anything. I think that is the right direction, because archiving without confirmation is exactly the problem I am removing. I am rewriting the comment in the catch block so it says that a failed size read also leaves the file for the next run. If ContentLength ever comes back as -1, it cannot equal a non-negative length, so the file is kept as well.

An empty file sends zero bytes and should get zero back, so it still gets archived. MoveTo can fail after a verified upload, for example if the archive name already exists. That lands in the same catch, and the file gets uploaded again next run. This is the same as what happens now.

To report totals, FtpFile changes from void to bool. It returns true only after MoveTo succeeds, and false on a size mismatch or any exception. It is protected and not virtual. Any subclass that calls it as a statement still compiles, because the result can simply be ignored. FtpFiles keeps counts of archived, failed and skipped files. After the existing "--- Done Transfering Files ---" line it writes one line with all three counts, so a reader of the single Logger.QuartzLog entry can see at once how many files are still waiting. The earlier report lines keep their text and order. The only additions are the size-check lines for each file and the summary line.

The header comment says each uploaded file is moved to the archive. That stops being accurate, so I am changing it to say that only uploads the server confirms by size get moved. The comment about the hour not being zero-padded still describes the archive name exactly, so I am leaving it alone.

I considered comparing against fileInfo.Length instead of the byte array's length. FileInfo caches the length from when it is first read. The array is what was actually put on the wire. If the file grows between listing and reading, the array is the correct reference, so I compare against fileContents.Length.

The job is built through JobBuilder.Create<MyJob>(), and that still works because the class and its Execute signature do not change. For tests, the most valuable thing to pin down is that a file is left in transferDir when FtpFile returns false. Pointing the job at an unreachable server should be enough to show that FtpFile returns false, that the file is not moved into the archive subfolder, and that the report summary reads archived 0 and left for next run 1. A test with a real or fake server should confirm that a file with a byte order mark arrives at its full length and is archived.

Finally, the date-based skip in FtpFiles stays exactly as it is. Files skipped for today only increase the skipped count and never reach FtpFile, so they cannot be archived by mistake.

@@ -1,6 +1,6 @@
 /*
- * Uploads the files in the service log directory to an FTP server and moves each uploaded file
- * into an archive subfolder. Progress and errors go into a shared report, which the logger writes
+ * Uploads the files in the service log directory to an FTP server and moves each upload whose size
+ * the server confirms into an archive subfolder. Progress and errors go into a shared report, which the logger writes
  * out when the run ends. Execute sets the directories and creates the report buffer before
  * FtpFiles runs. FtpFiles skips any file whose name ends in today's date and hands the others to
  * FtpFile. FtpFile catches its own exceptions, so one failed upload does not stop the rest.
@@ -23,7 +23,11 @@
 		/// </summary>
 		protected StringBuilder sbLogFileText;
 
-		protected void FtpFile(FileInfo fileInfo)
+		/// <summary>
+		/// Uploads one file and archives it only when the server reports the same size as the bytes sent.
+		/// Returns true when the file was archived.
+		/// </summary>
+		protected bool FtpFile(FileInfo fileInfo)
 		{
 			try
 			{
@@ -34,14 +38,17 @@
 				// Get the object used to communicate with the server.
 				sbLogFileText.AppendLine($"    Start Transfer {fileInfo.FullName}...");
 
-				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FtpHost + "/" + fileInfo.Name));
+				Uri remoteUri = new Uri("ftp://" + FtpHost + "/" + fileInfo.Name);
+				NetworkCredential credentials = new NetworkCredential(FtpUserName, FtpPassword);
+
+				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteUri);
 				request.Method = WebRequestMethods.Ftp.UploadFile;
+				request.UseBinary = true;
 
-				request.Credentials = new NetworkCredential(FtpUserName, FtpPassword);
-				// Copy the contents of the file to the request stream.
-				StreamReader sourceStream = new StreamReader(fileInfo.FullName);
-				byte[] fileContents = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-				sourceStream.Close();
+				request.Credentials = credentials;
+				// Copy the raw bytes of the file to the request stream, so the server receives exactly
+				// what is on disk and its size can be compared with the local length afterwards.
+				byte[] fileContents = File.ReadAllBytes(fileInfo.FullName);
 				request.ContentLength = fileContents.Length;
 
 				using (Stream requestStream = request.GetRequestStream())
@@ -56,16 +63,43 @@
 				response.Close();
 				sbLogFileText.AppendLine($"    Upload File Complete, status code {statusCode}: desc: {statusDescription}");
 
+				long remoteSize = GetRemoteFileSize(remoteUri, credentials);
+				if (remoteSize != fileContents.Length)
+				{
+					// Leave the file where it is so the next run uploads it again.
+					sbLogFileText.AppendLine($"    Size check failed: sent {fileContents.Length} bytes, server reports {remoteSize}; file not archived");
+					return false;
+				}
+				sbLogFileText.AppendLine($"    Size check passed: {remoteSize} bytes");
+
 				/** we are done with it so move it to the archive dir **/
 				Directory.CreateDirectory(archiveDir);
 				// The hour is not zero-padded, so app.log moved at 9:05:07 gets a suffix ending in
 				// -90507.
 				fileInfo.MoveTo(Path.Combine(archiveDir, string.Format("{0}.{1}", fileInfo.Name, DateTime.Now.ToString("yyyyMMdd-Hmmss"))));
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// A failed file stays in transferDir and is listed again on the next run.
+				// A failed file, including one whose size could not be read back from the server,
+				// stays in transferDir and is listed again on the next run.
 				sbLogFileText.AppendLine($"    Error in FtpFile: {ex.Message}");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Asks the server for the size of an uploaded file. Throws if the server does not answer the request.
+		/// </summary>
+		private long GetRemoteFileSize(Uri remoteUri, NetworkCredential credentials)
+		{
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteUri);
+			request.Method = WebRequestMethods.Ftp.GetFileSize;
+			request.UseBinary = true;
+			request.Credentials = credentials;
+
+			using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+			{
+				return response.ContentLength;
 			}
 		}
 		private void FtpFiles()
@@ -81,6 +115,9 @@
 
 			sbLogFileText.AppendLine("--- Starting to Transfer Files ---");
 			string todaysDate = DateTime.Now.ToString("yyyy-MM-dd");
+			int archivedCount = 0;
+			int failedCount = 0;
+			int skippedCount = 0;
 
 			foreach (string name in Filenames)
 			{
@@ -91,16 +128,25 @@
 				if (!string.Equals(todaysDate, Path.GetFileNameWithoutExtension(fileInfo.Name).Right(10), StringComparison.InvariantCultureIgnoreCase))
 				{
 					sbLogFileText.AppendLine($"    transferring: {fileInfo.FullName}");
-					FtpFile(fileInfo);
+					if (FtpFile(fileInfo))
+					{
+						archivedCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
 				}
 				else
 				{
 					sbLogFileText.AppendLine($"    skipping: {fileInfo.FullName}");
+					skippedCount++;
 				}
 				sbLogFileText.AppendLine();
 			}
 
 			sbLogFileText.AppendLine("--- Done Transfering Files ---");
+			sbLogFileText.AppendLine($"    archived: {archivedCount}, left for next run: {failedCount}, skipped: {skippedCount}");
 		}
 		public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
 		{
